The four attributes that mark dream check, feedback, potential start and count functions can only say which kind of function a method is. Anyone building a list of these functions, for example for a dream authoring tool or a debug dump, has nothing to show but the method name. Let the author of such a function put an optional short description in the attribute itself. It should be readable in the same way for all four kinds, without handling each kind separately. Attributes applied without a description must keep working, and should report that they have none.

The four attribute classes are pure markers today. Each is sealed, derives directly from `Attribute`, is limited to methods by `AttributeUsage`, and has one parameterless constructor with an empty body. The header comment says the same thing: they are empty and carry no data. The only question they can answer through reflection is whether a method is a check, feedback, potential start or count function.

That is enough for finding the functions, but not for presenting them. Code that lists marked methods gets a `MethodInfo` and a marker, so the only text available is the method name. A name such as `CouchFeedbackFunction` can be guessed at, but a name does not tell an author which condition makes the function pass. A source comment on the method does not help either, because reflection cannot see it. The attribute is already attached to the right method, so it is the natural place for the text.

There is a second gap. The four classes share no type more specific than `Attribute`, so a reader that wants all of them has to ask for each type in turn. If I gave each class its own description property, that reader would also need a separate cast for every kind. I therefore want one abstract base, `DreamsAndPromisesFunctionAttribute`, which holds the text and exposes it as `Description`. The four sealed classes derive from it and stay distinct, so the kind of function is still expressed by the concrete type.

An alternative is a single attribute with an enum for the kind. That would be smaller, but it would replace type names that marked methods and reflection code probably depend on. Keeping the four names and placing a base above them avoids that. A lookup for `DreamsAndPromisesCheckFunctionAttribute` still finds exactly the check functions, because the other three are siblings and not subclasses of it.

The other choice is how the text gets in. A writable property would allow the named form, `Description = "..."`, and would need no extra constructors on the four classes. It would also let any code that holds an attribute instance change the text. I prefer a constructor argument stored in a readonly field, with a getter only. The cost is one short forwarding constructor per class, since C# constructors are not inherited, and I accept that repetition in exchange for a value that is fixed at the point of use.

Take `[DreamsAndPromisesFeedbackFunction("Passes when the target is a couch")]`. Under the present lines it does not compile, because the class has no constructor that takes an argument. With the new constructor it compiles, and `Description` on the instance returns "Passes when the target is a couch". The bare form `[DreamsAndPromisesFeedbackFunction]` compiles both before and after. It still selects the parameterless constructor, which now reaches the base's parameterless constructor and leaves the field unset, so `Description` is null.

I want null to mean that no description was given, and I document that on the property. Substituting the method name is not possible inside the attribute, because an attribute instance does not know which method it is attached to. A reader that wants a fallback already has the `MethodInfo` and can use its name. An empty string passed explicitly stays an empty string. I do not validate it, since throwing from an attribute constructor would only surface later, when some code reads the attributes.

One case deserves care from whoever uses the shared base. Nothing stops a method from carrying two of the four attributes, for example check and count, because the single-use rule applies to each attribute type separately. Asking for the base with `GetCustomAttributes` then returns both, which is correct. `Attribute.GetCustomAttribute` with the base type would throw an `AmbiguousMatchException` in that situation, so listing code should use the plural call. The base is abstract and its constructors are protected, so it cannot be applied to a method itself, and each concrete class keeps its own `AttributeUsage` restriction to methods.

The header comment becomes false once the attributes can hold text, so it has to change as well. It should say that they mark methods, that they may carry a description, and that they share a base. This work only makes the text available. Any tool that lists dream functions still has to be adapted to read it, and existing functions gain descriptions only when someone writes them.

A test should pin down a few things by reflection on small marked methods. For each of the four attributes, the bare form gives a null `Description` and the form with an argument gives back exactly the string passed. A lookup by the base type finds a method marked with any of the four, while a lookup by one concrete type does not find a method marked only with another. A method carrying two of the attributes should yield two entries, each with its own text.

@@ -2,8 +2,9 @@
  * Result of a feedback check: a pass flag paired with the subject that satisfied it. Each
  * constructor stores the flag and builds Subject only when the flag is true, using the
  * NodeSubject.Create overload that matches its argument type. When the flag is false, Subject
- * stays null and the argument is never read. The four empty attributes below carry no data, and
- * AttributeUsage restricts them to methods.
+ * stays null and the argument is never read. The four sealed attributes below mark the functions
+ * that dreams use, and AttributeUsage restricts them to methods. Each can carry an optional
+ * description of the method, held by their common base DreamsAndPromisesFunctionAttribute.
  */
 using System;
 
@@ -94,9 +95,43 @@
 		}
 	}
 
+    /// <summary>
+    /// Common base of the attributes that mark dream functions. A lookup for this type finds a
+    /// marked method whichever of the attributes it carries.
+    /// </summary>
+    public abstract class DreamsAndPromisesFunctionAttribute : Attribute
+    {
+        private readonly string mDescription;
+
+        protected DreamsAndPromisesFunctionAttribute()
+            : base()
+        {
+        }
+
+        protected DreamsAndPromisesFunctionAttribute(string description)
+            : base()
+        {
+            mDescription = description;
+        }
+
+        /// <summary>
+        /// Short text saying what the marked method does, or null when the attribute was applied
+        /// without a description.
+        /// </summary>
+        public string Description
+        {
+            get { return mDescription; }
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class DreamsAndPromisesCheckFunctionAttribute : Attribute
+    public sealed class DreamsAndPromisesCheckFunctionAttribute : DreamsAndPromisesFunctionAttribute
     {
+        public DreamsAndPromisesCheckFunctionAttribute(string description)
+            : base(description)
+        {
+        }
+
         public DreamsAndPromisesCheckFunctionAttribute()
             : base()
         {
@@ -104,8 +139,13 @@
     }
 
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class DreamsAndPromisesFeedbackFunctionAttribute : Attribute
+    public sealed class DreamsAndPromisesFeedbackFunctionAttribute : DreamsAndPromisesFunctionAttribute
     {
+        public DreamsAndPromisesFeedbackFunctionAttribute(string description)
+            : base(description)
+        {
+        }
+
         public DreamsAndPromisesFeedbackFunctionAttribute()
             : base()
         {
@@ -113,8 +153,13 @@
     }
 
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class DreamsAndPromisesPotentialStartFunctionAttribute : Attribute
+    public sealed class DreamsAndPromisesPotentialStartFunctionAttribute : DreamsAndPromisesFunctionAttribute
     {
+        public DreamsAndPromisesPotentialStartFunctionAttribute(string description)
+            : base(description)
+        {
+        }
+
         public DreamsAndPromisesPotentialStartFunctionAttribute()
             : base()
         {
@@ -122,8 +167,13 @@
     }
 
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class DreamsAndPromisesCountFunctionAttribute : Attribute
+    public sealed class DreamsAndPromisesCountFunctionAttribute : DreamsAndPromisesFunctionAttribute
     {
+        public DreamsAndPromisesCountFunctionAttribute(string description)
+            : base(description)
+        {
+        }
+
         public DreamsAndPromisesCountFunctionAttribute()
             : base()
         {
